Inactivating an ordered test's results can save only one exception report with it. When the same inactivation calls for reports of different kinds, the others have to be saved separately. If that later save fails, the results are inactive with part of the justification missing.

Let callers hand over as many exception reports as the inactivation needs, all saved in the same transaction as the inactivation. Reports held in the same table must be stored once, not repeatedly, and empty entries should be ignored. Existing calls with one report or none must keep working unchanged.

InactivateTestResults builds a one-row table for dbo.spInactivateTestResults and puts it in the tables list, with the procedure name at the same position in procs. If exception is not null, it appends one more pair: a procedure name made from "dbo.spInsert" and the name of the row's table, and that table itself. Both lists then go to TransactionalGetValue in a single call. The lists could hold any number of pairs, but the signature takes a single DataRow, so at most one exception table ever gets in.

That limit matters because the inactivation and its exception report are meant to stand or fall together; the summary says as much. A caller with two reports of different kinds must save the second one outside this call. Calling the method a second time is no way out, since that would send the inactivation again just to carry a report. The gap is in what the method accepts, not in how it saves.

One detail shapes the solution. The method takes a row but hands over exception.Table, the whole table. Two rows that share a table are therefore already saved together today when either is passed. If I simply append a pair for every row I am given, two rows in one table would put that table in the list twice, and each report would probably be inserted twice. So I need to collect distinct tables, not rows. ArrayList.Contains is enough for this, because DataTable does not override Equals and the comparison is by instance.

For the signature, the obvious candidate is an overload with DataRow[] in place of DataRow. I reject it: a call that writes a literal null for the exception would then fit both overloads equally well and stop compiling. A trailing params DataRow[] furtherExceptions avoids that. Every existing call with five arguments still compiles and gets an empty array, and the first exception keeps its position and meaning. The compiled signature does change, so assemblies that call this method have to be rebuilt along with it, and any use through reflection or a delegate still has to be checked.

Take a call with one row from a table named ExceptionOne and another from ExceptionTwo. The present method has no room for the second row; with the first alone, procs holds dbo.spInactivateTestResults and dbo.spInsertExceptionOne. With the new parameter, procs holds those two followed by dbo.spInsertExceptionTwo, and tables has the three matching tables in the same order. If both rows sit in ExceptionOne instead, the lists hold two pairs, exactly what passing either row gives now.

The edge cases follow the null rule that already applies to exception. A null first exception with one further row saves just the further row's table after the inactivation. Null entries among the further ones are skipped, and a null array, which a literal null in the last position produces, counts as none. Two separate DataTable instances with the same name stay two pairs with the same procedure name, which is right because they hold different rows. A row that was created from a table but never added to it still saves nothing, as today, since only the table's contents travel.

I put the collecting into a small private helper, with a second one for the null and duplicate check so that the first exception and the further ones go through the same rule. The loop in InactivateTestResults then only turns each table into its pair, using the same name rule as now. The inactivation stays first, the transaction call stays single, and the method still returns the row version read afterwards. The summary has to speak of several reports and say that a shared table is saved once.

A test should pin down the pairs that reach the transaction: none beyond the inactivation when everything is null, one for a single exception, two in the given order for rows of different tables, and one for two rows of the same table. Against a database, it is worth making the last insert fail and checking that the results are still active and no report remains. That rollback rests on TransactionalGetValue treating all its pairs as one transaction, which the present summary already relies on for two.

@@ -64,9 +64,11 @@
 
 		/// <summary>
 		/// Inactivates the ordered test's results (of one orderable test, or all when it is null)
-		/// and saves the exception report's row in one transaction; gives the test's new row version.
+		/// and saves the rows of the exception reports in one transaction; gives the test's new row version.
+		/// Further exception reports may be of other kinds than the first; those that are null are skipped,
+		/// and a table that several of them share is saved once.
 		/// </summary>
-		public static byte[] InactivateTestResults(Guid orderedTestGuid, byte[] rowVersion, object orderableTestId, DataRow exception, UpdateFunction lastUpdateFunction)
+		public static byte[] InactivateTestResults(Guid orderedTestGuid, byte[] rowVersion, object orderableTestId, DataRow exception, UpdateFunction lastUpdateFunction, params DataRow[] furtherExceptions)
 		{
 			DataTable test = new DataTable();
 			test.Columns.Add("OrderedTestGuid", typeof(Guid));
@@ -75,13 +77,39 @@
 			test.Rows.Add(orderedTestGuid, rowVersion, orderableTestId ?? DBNull.Value);
 			ArrayList procs = new ArrayList { "dbo.spInactivateTestResults" };
 			ArrayList tables = new ArrayList { Utility.AppendLastUpdateInformation(test, lastUpdateFunction) };
-			if (exception != null)
+			foreach (DataTable exceptionTable in GetExceptionTables(exception, furtherExceptions))
 			{
-				procs.Add("dbo.spInsert" + exception.Table.TableName);
-				tables.Add(exception.Table);
+				procs.Add("dbo.spInsert" + exceptionTable.TableName);
+				tables.Add(exceptionTable);
 			}
 			new StoredProcedure().TransactionalGetValue(procs, tables);
 			return (byte[])GetOrderedTestRowVersion(orderedTestGuid)["RowVersion"];
+		}
+
+		/// <summary>
+		/// The tables of the exception reports, each one once, in the order the reports are given.
+		/// A table is saved with all its rows, so reports that share one must not bring it in twice.
+		/// </summary>
+		private static ArrayList GetExceptionTables(DataRow exception, DataRow[] furtherExceptions)
+		{
+			ArrayList exceptionTables = new ArrayList();
+			AddExceptionTable(exceptionTables, exception);
+			if (furtherExceptions != null)
+			{
+				foreach (DataRow furtherException in furtherExceptions)
+				{
+					AddExceptionTable(exceptionTables, furtherException);
+				}
+			}
+			return exceptionTables;
+		}
+
+		private static void AddExceptionTable(ArrayList exceptionTables, DataRow exception)
+		{
+			if (exception != null && !exceptionTables.Contains(exception.Table))
+			{
+				exceptionTables.Add(exception.Table);
+			}
 		}
 
 		private static DataRow GetOrderedTestRowVersion(Guid orderedTestGuid)
